When saving a role fails, for example because the name is already taken, the page stays open with an error but the user lists go back to how they looked on first load. Whatever the administrator moved between available and assigned is gone from view, and a chosen domain source no longer matches the accounts listed. After a failed create or update, the assigned list should show the users that were submitted, and the available list should show everyone else from the selected source. People should be able to correct the problem and retry without redoing their picks.

The starting point is `btnOK_Click`. It runs `AddRole` or `UpdateRole`, redirects when the result is true, and does nothing at all when it is false. The summary says the message stays on the page in that case, which is right, but nobody has decided what the two user lists should show next to that message.

The moves between the lists happen in the browser, so the server-side `lstAvailableUsers` and `lstAssignedUsers` never learn about them. `Page_Load` fills the lists only on first load, and its summary gives the reason: posted selections must not be overwritten. What survives a postback on the server is therefore the first-load content, carried in view state, and that is what gets rendered again after a failure. The only thing that knows the real picks is the posted `listBox2Values` field, which `UpdateRole` splits on commas.

Take create mode under Windows accounts. On first load the machine HOST offers HOST\ann, HOST\bob and HOST\cat, and nobody is assigned. The administrator moves ann and bob across, types a name that is already used and presses OK, so the field holds "HOST\ann,HOST\bob". Today the page returns with an empty assigned list and all three accounts available. With the new behaviour the assigned list shows ann and bob, each keeping the full name as its value, and only cat is left in the available list.

Edit mode has the same gap. Suppose a role stores a and b, the administrator drops a and adds c, and the membership write throws. The field says "b,c", yet the page goes back to showing a and b as assigned. A retry from that screen may well send something other than what was meant. After the change the page shows b and c, which is the same set `UpdateRole` has just tried to apply, and a is back among the available users if the source lists it.

There is also the domain choice. `LoadAllUsers` picks the account source from `rbDomain.Checked`, but on first load that normally means the machine. If someone switches to the domain and the save then fails, the radio button comes back as posted while the available list still holds the first-load accounts. Merely shuffling the existing items between the two lists would repair the assigned side and leave this mismatch in place. Rebuilding the available list from the current source fixes both, so I prefer the rebuild.

Much of what I need already exists, only twice. `LoadAllUsers` fills the available list for create mode, and the second half of `LoadUsersInRole` repeats the same enumeration while skipping people who are already assigned. A third copy for the failure case would be a poor answer. If `LoadAllUsers` itself skips assigned users, it serves every case: in create mode the assigned list is empty on first load, so nothing is skipped and the result is the full list as before.

`LoadUsersInRole` then becomes `LoadAssignedUsers`, which takes the names to assign instead of fetching them. `ShowRole` passes the stored members from the role provider, and the failure path passes the posted names. It clears each list before filling it, because on a postback both already contain items and appending would double them. The order matters too: the assigned list has to be complete before `LoadAllUsers` runs, since that is what it checks against.

Reading the posted field moves into a small `GetPostedUsers`, used both by `UpdateRole` and by the failure branch. It drops empty entries, exactly as the split in `UpdateRole` does now, so the comparison there sees the same array. An empty field gives an empty array, which on the failure path means an empty assigned list. That agrees with how `UpdateRole` already reads it: nobody is meant to be assigned.

The matching rules I carry over as they stand. Windows accounts are compared by full value, so HOST\ann and another domain's ann remain different people even though both display as ann. Membership users are still compared by displayed text. For ordinary names the text equals the user name; a membership name containing a backslash would display shortened and might not match, but that is how the edit-mode code behaves today, and I don't want to change it under this heading.

One detail in create mode needs a check. The membership branch currently hands the collection to `DataBind`, whereas the shared loop builds each `ListItem` with `UserName` as both text and value, as the edit-mode code does. A membership user converts to its user name as a string, so the result should be the same unless the markup names some other data field on the list. It probably doesn't, because the value has to be a name the role provider accepts, but it is worth a look at the page.

Failures during the rebuild itself also deserve thought. The account enumeration sits inside a `try` that swallows everything, and I keep it that way, so an unreachable domain cannot replace the save error with an exception page. In that situation the available list ends up partly filled or empty, but the assigned list has already been restored, and that is the part that holds the user's work. The failure path also never asks the role provider for members, which helps when that provider is the thing that has just failed.

A limitation remains. If an existing member comes from the domain while the machine is the selected source, and the administrator removes that member before a failed save, the rebuilt available list will not contain them, because the machine does not list them. The pending removal is still what a retry sends, and selecting the domain should bring the account back into view. Holding on to such strays would mean tracking accounts from several sources at once, which I think is out of proportion here.

The cost is one extra account enumeration on each failed save, which may be slow against a large domain. That is acceptable for an error path that the user would otherwise spend re-picking people. The success path is untouched, since the redirect comes first and the refill sits in the `else`. I also adjust the `Page_Load` summary, which would otherwise say that the lists are filled on first load and at no other time.

Tests should pin down the duplicate-name create: two posted users appear as assigned with their full values, neither appears as available, and the error text is still displayed. A second case should make an update throw after a swap and expect the posted set rather than the stored one. A third should post with the domain selected and expect domain accounts in the available list. Finally, first load in both modes should give the same lists as now, with no duplicates.

@@ -85,8 +85,9 @@
   #region Page_Load
   /// <summary>
   /// Stops early if the helpers can't be built, leaving only the error message that InitProvider
-  /// set. In edit mode the title and OK text change on every request, but the lists are filled only
-  /// on first load so posted selections aren't overwritten.
+  /// set. In edit mode the title and OK text change on every request, but the lists are filled here
+  /// only on first load so posted selections aren't overwritten. After a failed save, btnOK_Click
+  /// refills them from those posted selections.
   /// </summary>
   protected void Page_Load(object sender, EventArgs e)
   {
@@ -130,7 +131,8 @@
   #region Events
   /// <summary>
   /// Creates or updates depending on mode; on failure no redirect happens, so the message set by
-  /// AddRole or UpdateRole stays on the page.
+  /// AddRole or UpdateRole stays on the page. The lists are then rebuilt from the posted picks,
+  /// since the moves made in the browser are unknown to the server-side lists.
   /// </summary>
   protected void btnOK_Click(object sender, EventArgs e)
   {
@@ -142,6 +144,8 @@
 
     if (result)
       Response.Redirect("~/Modules/Security/Roles.aspx");
+    else
+      LoadAssignedUsers(GetPostedUsers());
   }
   protected void btnCancel_Click(object sender, EventArgs e)
   {
@@ -234,64 +238,20 @@
   {
     txtRoleName.Text = m_roleName;
     txtRoleName.Enabled = false;
-    LoadUsersInRole();
-  }
-
-  /// <summary>
-  /// Create mode: fills only the available list. Under Windows authentication the domain row shows
-  /// only when the machine's domain name differs from the machine name. Accounts come from the
-  /// domain or the machine according to rbDomain. Otherwise all users from the membership helper
-  /// are bound in one page sized int.MaxValue. Errors are swallowed and leave the list partly
-  /// filled or empty.
+    LoadAssignedUsers(m_roleProvider.GetUsersInRole(m_roleName));
+  }
+
+  /// <summary>
+  /// Adds to the available list everyone who is not in the assigned list, which is empty when a
+  /// new role is first shown. Under Windows authentication the domain row shows only when the
+  /// machine's domain name differs from the machine name. Accounts come from the domain or the
+  /// machine according to rbDomain, and are matched against assigned items by full value.
+  /// Otherwise all users from the membership helper are read in one page sized int.MaxValue and
+  /// matched by displayed text, which equals the user name unless that holds a backslash. Errors
+  /// are swallowed and leave the list partly filled or empty.
   /// </summary>
   private void LoadAllUsers()
   {
-    int totalRecordCount = 0;
-    try
-    {
-      if (SecurityHelper.IsWindowsAuth())
-      {
-        domainBar.Visible = SecurityHelper.GetDomainName(System.Environment.MachineName) != System.Environment.MachineName;
-
-        string domainName = rbDomain.Checked ? SecurityHelper.GetDomainName(System.Environment.MachineName) : System.Environment.MachineName;
-        string userName = "";
-        string[] users = SecurityHelper.GetUsers(domainName);
-        foreach (string user in users)
-        {
-          userName = user.Substring(user.IndexOf("\\") + 1);
-          ListItem item = new ListItem(userName, user);
-          lstAvailableUsers.Items.Add(item);
-        }
-      }
-      else
-      {
-        domainBar.Visible = false;
-        System.Web.Security.MembershipUserCollection users = m_userProvider.GetAllUsers(
-            0, int.MaxValue, out totalRecordCount);
-
-        lstAvailableUsers.DataSource = users;
-        lstAvailableUsers.DataBind();
-      }
-    }
-    catch { }
-  }
-
-  /// <summary>
-  /// Fills the assigned list from the role's current members, then adds to the available list
-  /// everyone else. Windows accounts are matched against assigned items by full value. Membership
-  /// users are matched by displayed text, which equals the user name because no prefix is stripped
-  /// there.
-  /// </summary>
-  private void LoadUsersInRole()
-  {
-    string[] usersInRole = m_roleProvider.GetUsersInRole(m_roleName);
-    foreach (string user in usersInRole)
-    {
-      string userName = user.Substring(user.IndexOf("\\") + 1);
-      ListItem item = new ListItem(userName, user);
-      lstAssignedUsers.Items.Add(item);
-    }
-
     int totalRecordCount = 0;
     try
     {
@@ -325,10 +285,37 @@
           ListItem item = new ListItem(user.UserName, user.UserName);
           lstAvailableUsers.Items.Add(item);
         }
-
       }
     }
     catch { }
+  }
+
+  /// <summary>
+  /// Replaces the contents of both lists: the given users become the assigned list, and everyone
+  /// else from the selected source becomes the available list. The users are the role's stored
+  /// members on first load, or the posted picks after a failed save.
+  /// </summary>
+  private void LoadAssignedUsers(string[] assignedUsers)
+  {
+    lstAssignedUsers.Items.Clear();
+    foreach (string user in assignedUsers)
+    {
+      string userName = user.Substring(user.IndexOf("\\") + 1);
+      ListItem item = new ListItem(userName, user);
+      lstAssignedUsers.Items.Add(item);
+    }
+
+    // The assigned list must be complete first, since LoadAllUsers skips whoever is in it.
+    lstAvailableUsers.Items.Clear();
+    LoadAllUsers();
+  }
+
+  /// <summary>
+  /// Reads the assigned users' values that the browser posted in the hidden field.
+  /// </summary>
+  private string[] GetPostedUsers()
+  {
+    return listBox2Values.Value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
   }
 
   /// <summary>
@@ -350,7 +337,7 @@
       List<string> addUsers = new List<string>();
       string[] prevValues = m_roleProvider.GetUsersInRole(m_roleName);
       // Empty entries are dropped, so an empty hidden field means every current member is removed.
-      string[] newValues = listBox2Values.Value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+      string[] newValues = GetPostedUsers();
 
       bool found = false;
       foreach (string newVal in newValues)
